On slow or uneven frames the bees' trip to the flowers takes longer than its configured times. Whatever a frame runs past the end of one stage is lost, and the next stage starts from its full length. The trip should last the configured total, ending at most one frame late, even if several stages end in one frame. A negative time should count as zero and never shorten another stage.

The trip has three stages, flying out, staying and flying home, and a single countdown, leftTime, drives them. When the countdown reaches zero or less, the present code assigns the full length of the next stage: stayTime on landing, flyTime on leaving. Whatever negative remainder was in leftTime is overwritten. The stages are also chained with else, so a frame can finish at most one of them. Each stage is therefore rounded up to whole frames separately, and the roundings add up.

Take flyTime 4, stayTime 3 and steady frames of 0.32 s. Today the flight out needs 13 frames and ends 0.16 s late, the stay needs 10 frames, and the flight home needs 13 again. That is 36 frames, or 11.52 s, for a trip configured as 11 s. With the remainder kept, landing leaves 2.84 s of stay, which ends on frame 22 with 0.04 s over, so the flight home starts with 3.96 s. The bees are home on frame 35, at 11.2 s, which is the first frame past 11 s.

I add the next length to what is left in leftTime and turn the else branches into separate checks, so a stage that has just begun is looked at in the same frame. The stages only ever move forward, so three checks in order cover every case and no loop is needed. One total elapsed time, with the stage worked out from it, would also be exact, but taking the flowers has to happen once at a particular moment, and the existing step counter already guarantees that. When a frame crosses into the flight home, MoveMifeng runs straight away with the shortened countdown, so the bees are already slightly along the way.

Keeping the remainder makes negative lengths matter in a new way. With stayTime at -1, the present code simply leaves the flowers on the frame after landing and then flies the full 4 s. Plain addition would carry that whole second into the flight home, leaving 2.84 s in the example above. So the length is floored at zero when a stage starts, and the flight home gets 3.84 s, short only by the real overshoot. SetMifengGo goes through the same path but clears leftTime first, because the previous trip can leave a negative value there that has nothing to do with the new one.

The stone offers no flowers while mifengGo is true, so the hive becomes ready slightly sooner on slow frames, and that is the difference a player could notice. With a zero stay, the flowers now go in the same frame the bees land, and if the flights are zero too, the whole trip finishes in one update. A test should use coarse frames and pin that the honey appears on the first frame at or past the total. Another should pin that a negative stay gives the same arrival as a zero one, and a third that a second trip takes as long as the first.

@@ -67,21 +67,20 @@
 			MoveMifeng(fengcao.transform.position, fengmiStone.transform.position);
 			if(leftTime <= 0)
 			{
-				flyStep = 1;
-				leftTime = stayTime;
+				StartStep(1, stayTime);
 			}
 		}
-		else if(flyStep == 1)
+		// No else here: a long frame can end one step and run on into the next.
+		if(flyStep == 1)
 		{
 			// The bees take the flowers when they leave them.
 			if(leftTime <= 0)
 			{
 				fengmiStone.HideFollow();
-				flyStep = 2;
-				leftTime = flyTime;
+				StartStep(2, flyTime);
 			}
 		}
-		else
+		if(flyStep == 2)
 		{
 			MoveMifeng(fengmiStone.transform.position, fengcao.transform.position);
 			if(leftTime <= 0)
@@ -92,13 +91,25 @@
 	}
 
 	/// <summary>
+	/// Starts a step of the trip. What the last frame ran past the end of the step before is
+	/// still in leftTime (zero or less) and counts in the new step. Seconds below zero count
+	/// as zero, so that they do not shorten the steps after.
+	/// </summary>
+	private void StartStep(int step, float seconds)
+	{
+		flyStep = step;
+		leftTime += Mathf.Max(seconds, 0f);
+	}
+
+	/// <summary>
 	/// Called by the stone 1 s after the flowers are put.
 	/// </summary>
 	public void SetMifengGo()
 	{
 		mifengGo = true;
-		flyStep = 0;
-		leftTime = flyTime;
+		// Nothing is carried over from the trip before.
+		leftTime = 0f;
+		StartStep(0, flyTime);
 		if(mifengObj != null)
 		{
 			mifengObj.transform.position = fengcao.transform.position;
